GetEngineStats reports Engine.exe's total CPU time since the process started, along with its memory figures. That total does not show how busy the engine is while a scenario runs. Today you need two items and a manual subtraction.

Let a scenario set SampleSeconds on the item. When it is above zero, the item should watch the engine for that long and append its CPU load to the details as CPULoadPercent, where 100 means one fully used processor. If the load cannot be measured, leave that figure out and log a warning. Scenarios that do not set it must get exactly today's details.

The item reads one Win32_Process row, adds KernelModeTime and UserModeTime, and formats the sum as TotalCPUTime beside the two working set figures. That sum is cumulative over the life of the process. An engine that worked hard an hour ago and is idle now shows the same large number as one that is busy at this moment. To judge load during a scenario, someone has to run the item twice, know the time between the runs, and do the division by hand.

Load is a difference between two readings, so the item has to take a second one. I make this opt-in through a public integer property, SampleSeconds, next to Server. Its default of zero means no second reading, no extra wait and no extra text. A negative value also counts as off, because the check is simply whether the value is above zero. The editor project carries the action name "GetEngineStats" in its settings, and that name does not change. Whether the editor offers the new property for input still has to be checked.

The simplest second reading would be to repeat the same query and take the first row again. The loop stops at the first row, though, and with several Engine.exe processes nothing guarantees that both readings pick the same one. Subtracting one process's total from another's would give nonsense. So the second query also filters on the ProcessId of the first row. Windows can reuse an id, so I compare CreationDate as well and accept the row only when it matches. Adding up all engines would be a different feature, and it would change what TotalCPUTime means today, so I leave the choice of the first process alone.

For the elapsed time I don't divide by SampleSeconds itself. The second WMI call takes time of its own, and over a short window that would inflate the load. A Stopwatch starts once the first row has been read and is checked once the second row has been read. Both ends therefore come after a query has returned, and similar query delays largely cancel. A clock read from the remote machine might be slightly more exact, but it needs another class and another query for little gain at a granularity of whole seconds.

Take a first row with KernelModeTime 30000000 and UserModeTime 20000000, WorkingSetSize 1024 and PeakWorkingSetSize 2048. Today the details are TotalCPUTime=00:00:05;WorkingSetSize=1024;PeakWorkingSetSize=2048, and with SampleSeconds left at zero they stay exactly that. Now let SampleSeconds be 4, the second row's times add up to 70000000, and the stopwatch show 4 seconds. The process used 2 seconds of CPU in 4, so the details end with ;CPULoadPercent=50.0. An engine keeping two processors fully busy shows 200.0, since the scale is one processor. I don't normalise by processor count, because that needs more data from the server and would hide a single saturated thread.

The first three figures keep coming from the first reading even when sampling is on. They then mean the same thing in both modes, and they are still there if the second reading goes wrong. The new figure goes last, so whatever reads the existing pairs by position probably keeps working. I format it with the invariant culture because it has a decimal part, and a comma on some machines would make the value awkward to parse.

The failure cases need care. If the engine exits or restarts during the window, no row matches; the item logs a warning and appends no load. Writing 0.0 would look like an idle engine, which is a false reading. If the second query throws, the exception reaches the existing catch, which logs its message as a warning. By then the first three figures are already assigned, so they are reported without a load. This makes two existing comments too broad, the header's claim that any failure yields zeros and the one above the defaults, so both have to say that zeros come from a failure of the first reading.

The wait is a plain Thread.Sleep. The header says the blocking WMI query already runs on a task of its own, so the wait blocks that task and not the code awaiting it. The item does take at least SampleSeconds longer to finish, which is what the scenario author asks for. If the queue behind State imposes a time limit, a long window could run into it, and that is worth checking.

A test should pin down that zero and negative settings give today's string exactly, and that the two readings above give 50.0 with a decimal point under a comma culture. It should also cover a matching id with a different creation date, where the load must be absent and the other figures intact. The parts that talk to WMI need a live process, so a run against a local engine with a known workload is probably the practical check there.

@@ -2,10 +2,15 @@
  * Reads CPU time and memory figures for the Engine.exe process on the machine named by Server
  * through WMI. It reports them as the details of the end notification. The blocking WMI query runs
  * on a task created with Task.Factory.StartNew, which is enqueued in State and awaited. Any
- * failure is logged as a warning and yields zero values instead of failing the item.
+ * failure is logged as a warning instead of failing the item; if the first reading fails, the
+ * values are zero. With SampleSeconds above zero the process is read a second time after that many
+ * seconds and its CPU load in between is reported too.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using SDKExerciserService.Driver.Extensions;
 using SDKExerciserService.Driver.Logging;
@@ -17,6 +22,9 @@
     public class GetEngineStats: ScenarioItem
     {
         public string Server { get; set; }
+
+        // Length of the CPU load measurement in seconds. Zero or less measures no load.
+        public int SampleSeconds { get; set; }
 
         public override string Action
         {
@@ -32,9 +40,46 @@
             DoNotifyEndAction(itemNumber, actionId, details: result);
         }
 
+        private static TimeSpan ReadCPUTime(ManagementBaseObject process)
+        {
+            // Kernel and user times are summed and used as TimeSpan ticks of 100
+            // ns, so 30000000 plus 20000000 gives 00:00:05.
+            return new TimeSpan(long.Parse(process["KernelModeTime"].ToString()) + long.Parse(process["UserModeTime"].ToString()));
+        }
+
+        // Reads the same process again after SampleSeconds. Returns its CPU load in that time, where
+        // 100 is one fully used processor, or null when the process is gone.
+        private double? MeasureCPULoad(ManagementScope scope, ManagementBaseObject first, TimeSpan firstCPUTime)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Thread.Sleep(TimeSpan.FromSeconds(SampleSeconds));
+
+            var query =
+                "SELECT * " +
+                "FROM Win32_Process " +
+                "WHERE Name='Engine.exe' AND ProcessId=" + first["ProcessId"];
+
+            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
+            {
+                foreach (var second in searcher.Get())
+                {
+                    // Another creation date means that a new process got the same id.
+                    if (object.Equals(second["CreationDate"], first["CreationDate"]))
+                    {
+                        var usedCPUTime = ReadCPUTime(second) - firstCPUTime;
+                        return 100.0 * usedCPUTime.Ticks / stopwatch.Elapsed.Ticks;
+                    }
+                }
+            }
+
+            ScenarioLogger.LogError("Failed to measure the Engine.exe CPU load - the process ended meanwhile.", ScenarioLogger.ErrorLevel.WARNING);
+            return null;
+        }
+
         private string FetchEngineStats()
         {
-            // These zero defaults are reported when no process is found or the query throws.
+            double? cpuLoad = null;
+            // These zero defaults are reported when no process is found or the first query throws.
             var totalCPUTime = TimeSpan.Zero;
             var workingSetSize = 0L;
             var peakWorkingSetSize = 0L;
@@ -60,11 +105,13 @@
                         // Engine.exe entries.
                         foreach (var managementBaseObject in result)
                         {
-                            // Kernel and user times are summed and used as TimeSpan ticks of 100
-                            // ns, so 30000000 plus 20000000 gives 00:00:05.
-                            totalCPUTime = new TimeSpan(long.Parse(managementBaseObject["KernelModeTime"].ToString()) + long.Parse(managementBaseObject["UserModeTime"].ToString()));
+                            totalCPUTime = ReadCPUTime(managementBaseObject);
                             workingSetSize = long.Parse(managementBaseObject["WorkingSetSize"].ToString());
                             peakWorkingSetSize = long.Parse(managementBaseObject["PeakWorkingSetSize"].ToString());
+                            if (SampleSeconds > 0)
+                            {
+                                cpuLoad = MeasureCPULoad(scope, managementBaseObject, totalCPUTime);
+                            }
                             break;
                         }
                     }
@@ -81,7 +128,13 @@
 
             // Produces semicolon-separated key=value pairs such as
             // TotalCPUTime=00:00:05;WorkingSetSize=1024;PeakWorkingSetSize=2048.
-            return string.Format("TotalCPUTime={0};WorkingSetSize={1};PeakWorkingSetSize={2}", totalCPUTime, workingSetSize, peakWorkingSetSize);
+            var stats = string.Format("TotalCPUTime={0};WorkingSetSize={1};PeakWorkingSetSize={2}", totalCPUTime, workingSetSize, peakWorkingSetSize);
+            if (cpuLoad.HasValue)
+            {
+                // Appends for example ;CPULoadPercent=50.0 with a decimal point in every culture.
+                stats += string.Format(CultureInfo.InvariantCulture, ";CPULoadPercent={0:0.0}", cpuLoad.Value);
+            }
+            return stats;
         }
 
     }
